Searching member ranks never finds anything: the data layer accepts a rank as search criteria but hands back null whatever is in it. Make the search work, matching ranks by part of their name and by language, with a blank criterion meaning no restriction, the requested columns respected, and results ordered with the highest sorting value first. Callers should then receive a DataSet they can bind.

SearchMemberRank is declared with a MemberRank argument and a summary that says it searches member ranks, but its whole body is a return of null. Nothing on the entity is read and no statement is run. A caller that fills in a rank name gets the same null as one that fills in nothing, and any caller that goes straight to Tables on the result fails with a NullReferenceException. The method is a stub, so this is a missing feature and not a wrong query.

The category search already shows the shape I want: a select whose column list comes from the entity, filters appended with "and", and one parameter added per filter. I follow that with two criteria, RankName and Languages. The name uses like concat('%',?RankName,'%'), the same form the brand and operator searches use, so a partial name is enough. I differ on one point: the category search always applies its language filter, whereas here a null or empty Languages leaves the language open. An always-on filter would make a blank language return probably nothing, which is a poor answer from a search with no language chosen.

The column list needs the same rule as in SearchCategory, where a list that fails the pattern, or is null, becomes a star. Copying that expression would leave two patterns to keep in step, so I move it unchanged into a small private static method, ColumnListOrAll, and call it from both searches. SearchCategory therefore picks the same columns as before. One consequence is that count(*) is not accepted as a rank column list, because parentheses are outside the pattern; it falls back to the star, just as it does for categories.

Take RankName "Gold", Languages "en" and a null ColumnList. Today the result is null. With the new body the text is select * from MisaZo_MemberRank where 1=1 and [RankName] like concat('%',?RankName,'%') and [Languages]=?Languages order by [SortingValue] desc, with "Gold" and "en" bound, so a rank named "Gold Plus" in that language matches. With both criteria empty, today is again null, while the new text has only where 1=1 and the ordering, and every rank comes back. In that case no parameters exist, so I use RunSqlGetDataSet and do not hand an empty array to the parameterised helper, whose handling of one I would otherwise have to check.

Callers notice one thing: a DataSet arrives where null did, so any code that treats null as "search unsupported" still has to be looked for. A percent sign or underscore in the name acts as a wildcard, which I accept since the other name searches build their patterns the same way. Other entity fields, AutoId included, do not narrow the result. Tests should pin down a partial name match, the language filter alone, both together, both blank, a name with no match giving no rows instead of null, the descending order, and a category search with a valid and a rejected column list.

@@ -223,7 +223,35 @@
 		/// </summary>
 		public DataSet SearchMemberRank(MemberRank mr)
 		{
-			return null;
+			// Both filters are optional: a null or empty RankName or Languages is skipped, so a
+			// blank entity returns every rank. The highest SortingValue comes first.
+			builder=new StringBuilder();
+			builder.Append("select " + ColumnListOrAll(mr.ColumnList) + " from MisaZo_MemberRank where 1=1");
+			ArrayList list=new ArrayList();
+			if (!string.IsNullOrEmpty(mr.RankName))
+			{
+				builder.Append(" and [RankName] like concat('%',?RankName,'%')");
+				list.Add(MySqlHelper.MakeInParam("?RankName",MySqlDbType.VarChar,50,mr.RankName));
+			}
+			if (!string.IsNullOrEmpty(mr.Languages))
+			{
+				builder.Append(" and [Languages]=?Languages");
+				list.Add(MySqlHelper.MakeInParam("?Languages",MySqlDbType.VarChar,20,mr.Languages));
+			}
+			builder.Append(" order by [SortingValue] desc");
+			// Without filters there is nothing to bind.
+			if (list.Count==0)
+				return MySqlHelper.RunSqlGetDataSet(builder.ToString());
+			MySqlParameter[] parameters=(MySqlParameter[]) list.ToArray(typeof(MySqlParameter));
+			return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(),parameters);
+		}
+		/// <summary>
+		/// Returns the column list when it is a plain list of column names, otherwise *. Shared by
+		/// the member rank and category searches.
+		/// </summary>
+		private static string ColumnListOrAll(string columnList)
+		{
+			return columnList != null && Regex.IsMatch(columnList, @"^[\w\s\[\]\.\*,`]+$") ? columnList : "*";
 		}
 		/// <summary>
 		/// 根据等级编号获取等级名称
@@ -403,7 +431,7 @@
 			// accepted only when it consists of word characters, whitespace, brackets, dots,
 			// stars, commas and backticks. Null or anything else, such as a list containing ';' or
 			// quotes, falls back to *.
-			string columnList = c.ColumnList != null && Regex.IsMatch(c.ColumnList, @"^[\w\s\[\]\.\*,`]+$") ? c.ColumnList : "*";
+			string columnList = ColumnListOrAll(c.ColumnList);
 			builder = new StringBuilder();
 			// The language filter is always applied. The optional filters below are appended with
 			// "and" and each one adds its own parameter.
